When a recording fails to export, a broken file is left in the output folder. If loading the recording from the database fails, an empty file sits at the target path, and any earlier good export with the same name is wiped. If serialization fails partway, a truncated file remains. A failed export should leave no file behind and keep the error message. Otherwise later imports may read these broken files as real recordings.

Today ExportRecording builds the target path and opens a StreamWriter with append set to false before it does anything else. Only inside the using block does it call LoadDeviceRecordingFromDatabase and then SerializeToFile. Opening the writer creates the file, or truncates it to zero length if it exists. So any exception from the load or from serialization reaches the catch after the target has already changed on disk. The catch only sets Failed and copies the message. That leaves an empty or half-written .ptr file in the output folder next to the good ones. The existing comment even says so.

I see two causes, and I handle both. The first is order. Nothing needs the file until there is a DeviceRecording to write, so I load the recording before the writer is constructed. A load failure then never touches the target path, and an existing file with that name stays intact. The second is cleanup. Serialization, or the flush and close at the end of the using block, can still fail after the file exists. For that case I keep the path in a local variable declared before the try. I set it only once the StreamWriter constructor has returned, and in the catch I delete that file. I considered writing to a temporary name and renaming it on success. But that adds a second file per export and new rename failure modes to a directory that is only checked in the constructor. Deleting our own partial output is simpler and fits the current structure.

The delete itself can fail, for example if the folder was removed or the file is locked. That must not hide the real cause or let an exception escape the per-recording catch. So I guard it narrowly against IOException and UnauthorizedAccessException and keep result.Message as the original exception's message. If the StreamWriter constructor throws, the variable is still null and nothing is deleted, which is right because we created nothing. The result stays Failed on every failure path, and the success path is unchanged: the file is written, flushed, disposed, and the result is OK. The comment claiming that an empty file stays behind becomes false, so I replace it.

One example: a file from an earlier export already exists at the target path, and LoadDeviceRecordingFromDatabase throws. Today the file is truncated to zero bytes and the result is Failed with the exception's message. Afterwards the file keeps its old contents and the result is Failed with the same message. Another: loading succeeds but SerializeToFile throws partway through. Today a partial file remains. Afterwards the file is deleted and the result is still Failed with that message. A successful overwrite of an existing file behaves as before, because append is still false.

Tests should pin three things. A load failure leaves no new file and leaves a pre-existing file untouched. A serialization failure leaves no file at the target path. The Message is the original exception's text even when the cleanup delete fails.

@@ -74,11 +74,19 @@
             // in place.
             result.Result = RecordExportResult.Failed;
 
+            // Set only once the output file has been created, so a failure can remove our own
+            // partial output without touching anything we did not write.
+            string createdFilename = null;
+
             try
             {
                 string ptrFilename = DeviceRecordingSerializer.GenerateRecordingFilename(recording.GetFolder(_LINQContextSource).FolderName, recording.Machines.MachineName, recording.DatetimeCreated);
 
                 ptrFilename = Path.Combine(_targetDirectory, ptrFilename);
+
+                // Load before touching the target path, so a failing load neither leaves an empty
+                // file nor truncates an existing one.
+                DeviceRecording deviceRecording = _dbHelperSource.LoadDeviceRecordingFromDatabase(recording);
 
                 //*************************************
                 //Create Output file
@@ -87,9 +95,7 @@
                 // Encoding.Default is the system's ANSI code page.
                 using (StreamWriter outputfile = new StreamWriter(ptrFilename, false, Encoding.Default))
                 {
-                    // The file is already created or truncated at this point, so if loading
-                    // throws, an empty file stays at the target path.
-                    DeviceRecording deviceRecording = _dbHelperSource.LoadDeviceRecordingFromDatabase(recording);
+                    createdFilename = ptrFilename;
 
                     _deviceRecordingSerializer.SerializeToFile(outputfile, deviceRecording);
 
@@ -104,6 +110,22 @@
             {
                 result.Result = RecordExportResult.Failed;
                 result.Message = exception.Message;
+
+                // Remove the partially written file so a failed export leaves nothing behind;
+                // a failing delete must not hide the original error.
+                if (createdFilename != null)
+                {
+                    try
+                    {
+                        File.Delete(createdFilename);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
             }
             return result;
         }
